Curve exclusion training and prediction run silently. When the step trains on nothing because no series has been accepted or rejected yet, or when a run is slow, nothing shows which situation occurred. Please make both operations leave a short diagnostic trail: how many eligible series are accepted or rejected at training time, how many series and feature rows go into each run, and how long feature building, the classifier and applying the predictions take. A run without any feature rows should stand out as a warning. Training data, predictions and returned results must stay as they are.

Today Train builds its rows in one parallel query: it filters the series, flattens each one through CreateTrainInput, and ends with a single list of rows. That list goes to the export and then to the classifier. Nothing along the way says how many series pass the filter, and an empty list looks the same as a full one. Predict has the same gap: it turns validSeriesModels into predictInputs, calls the classifier, applies the outputs and returns, without reporting any counts or durations.

The gap matters most in training, because the filter mixes two kinds of condition. Purpose, control status, IsRefSubOrCorr and MaxNoInjections describe what sort of series it is, while IsAcceptedOrRejected depends on whether a decision has been made about it. An empty training set caused by the second is an ordinary situation that somebody can remedy, while one caused by the first means the data does not suit this step at all. With everything in one Where, the two cannot be told apart afterwards.

So I split the training selection in two. The first list holds the series that satisfy the four descriptive conditions, and the second keeps those of them that are accepted or rejected. The combined conditions are the same conjunction as before, so the same series reach CreateTrainInput. The first query keeps AsOrdered, the in-memory Where keeps list order, and the feature query uses AsOrdered again, so the rows come out in series order as they do now. Both the eligibility query and the feature building remain inside Task.Run. Only the light IsAcceptedOrRejected check moves outside it, and it is probably a plain property read.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and reaches whatever listeners the host has attached. A dedicated TraceSource would stay off until somebody configured its switch, which defeats the purpose when a question comes up after the fact. Extending the DebugHelper export is the other option the code suggests, but that call is handed the rows themselves together with the AutoExportTrainPredict setting, so it serves detailed inspection and not a brief summary that is always there.

Both operations need the same line about their inputs, so a small private helper, TraceInputs, writes the step, the row count, the series count and the elapsed milliseconds. It chooses the warning level when the row count is zero and the information level otherwise. I test rows and not series because rows are what the classifier receives: several series that yield no rows are just as useless to it as no series at all, and the series count in the same message separates the two cases. The messages carry only counts and times, no series content.

Take a training run with 40 eligible series of which none is accepted or rejected. Under the present lines the query gives an empty list, the classifier is called with it, and there is no sign of why. Under the new lines the trace reads "CurveExclude Train: 0 of 40 eligible series are accepted or rejected.", followed by a warning that reports 0 feature rows from 0 series. The classifier still receives the empty list, because whether it should be skipped is a separate decision about behaviour and I do not want to slip that in with diagnostics.

Now take a prediction over 12 valid series that give 96 rows. Today that passes without a word. Afterwards there is an information line with 96 feature rows from 12 series and the build time, then one line for the classifier and one for applying the predictions, each with its own duration. The Stopwatch is restarted just before each of those later stages, so the time spent on the export is not charged to the classifier or to the applier.

Failures need no handling of their own. If the classifier or the applier throws, the exception travels to the caller exactly as it does now, and the finishing line for that stage is simply absent, so the last message shows how far the run came. For the final stage I hold the applier's result in a local so the time can be written before it is wrapped by PredictResults.AllPredicted; the value passed on is the same one.

A test should attach a TraceListener and use a provider with a mix of decided and undecided series. It should pin down that the rows handed to the classifier come only from decided series and in series order, that the eligible and decided counts in the message are right, and that the warning level appears for zero rows and not otherwise. The durations should not be asserted. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case for all build configurations here but is worth checking for the release build.

@@ -11,6 +11,7 @@
     using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings;
     using Solrato.Platform20.Evaluation.MachineLearning.Api.Helpers;
     using Solrato.Platform20.Evaluation.MachineLearning.Api.Interfaces;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -37,15 +38,25 @@
         }
 
         public async Task Train() {
-            // AsOrdered keeps the training rows in the order of the series list despite the
-            // parallel query. Task.Run keeps feature extraction off the calling thread.
-            var trainInputs = await Task.Run(
+            // Eligible series are collected before the accepted or rejected check, so the trace can
+            // tell missing decisions apart from data that does not suit this classifier.
+            var eligibleSeriesModels = await Task.Run(
                 () => _seriesModelProvider.VisibleAndHiddenSeriesModels.AsParallel().AsOrdered()
                     .Where(
-                        s => s.KineticsAffinityPurpose != KineticsAffinityPurpose.Kinetics && s.IsAcceptedOrRejected &&
-                             s.IsNotAControl && s.IsRefSubOrCorr && s.MaxNoInjections == 1)
-                    .SelectMany(s => _featureProvider.CreateTrainInput(s))
+                        s => s.KineticsAffinityPurpose != KineticsAffinityPurpose.Kinetics && s.IsNotAControl &&
+                             s.IsRefSubOrCorr && s.MaxNoInjections == 1)
                     .ToList());
+            var trainSeriesModels = eligibleSeriesModels.Where(s => s.IsAcceptedOrRejected).ToList();
+            Trace.TraceInformation(
+                $"CurveExclude Train: {trainSeriesModels.Count} of {eligibleSeriesModels.Count} eligible series are accepted or rejected.");
+
+            // AsOrdered keeps the training rows in the order of the series list despite the
+            // parallel queries. Task.Run keeps feature extraction off the calling thread.
+            var stopwatch = Stopwatch.StartNew();
+            var trainInputs = await Task.Run(
+                () => trainSeriesModels.AsParallel().AsOrdered().SelectMany(s => _featureProvider.CreateTrainInput(s))
+                    .ToList());
+            TraceInputs("Train", trainSeriesModels.Count, trainInputs.Count, stopwatch.ElapsedMilliseconds);
 
             // The export runs before training, and the AutoExportTrainPredict setting is passed
             // through to decide whether anything is written.
@@ -53,7 +64,10 @@
                 _configuration.AutoExportTrainPredict, "AffinityScreen", "CurveExclude Train", _featureProvider.LabelNames,
                 _featureProvider.FeatureNames, trainInputs);
 
+            // Restarted so that the export is not counted as training time.
+            stopwatch.Restart();
             await _classifier.Train(trainInputs);
+            Trace.TraceInformation($"CurveExclude Train: classifier finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         public async Task<PredictResults> Predict() {
@@ -64,11 +78,15 @@
                     s => s.KineticsAffinityPurpose != KineticsAffinityPurpose.Kinetics && s.IsNotAControl &&
                          s.IsRefSubOrCorr && s.MaxNoInjections == 1).ToList();
 
+            var stopwatch = Stopwatch.StartNew();
             var predictInputs = await Task.Run(
                 () => validSeriesModels.AsParallel().AsOrdered().SelectMany(s => _featureProvider.CreatePredictInput(s))
                     .ToList());
+            TraceInputs("Predict", validSeriesModels.Count, predictInputs.Count, stopwatch.ElapsedMilliseconds);
 
+            stopwatch.Restart();
             var predictOutputs = await _classifier.Predict(predictInputs);
+            Trace.TraceInformation($"CurveExclude Predict: classifier finished in {stopwatch.ElapsedMilliseconds} ms.");
 
             await DebugHelper.Serialize(
                 _configuration.AutoExportTrainPredict, "AffinityScreen", "CurveExclude Predict", _featureProvider.LabelNames,
@@ -76,7 +94,24 @@
 
             // Every selected series goes to the applier, which resets and refits only those whose
             // exclusion set changed. The returned changes are wrapped as fully predicted results.
-            return PredictResults.AllPredicted(await _predictionApplier.Apply(predictOutputs, validSeriesModels));
+            stopwatch.Restart();
+            var changes = await _predictionApplier.Apply(predictOutputs, validSeriesModels);
+            Trace.TraceInformation($"CurveExclude Predict: predictions applied in {stopwatch.ElapsedMilliseconds} ms.");
+
+            return PredictResults.AllPredicted(changes);
+        }
+
+        // Reports what the classifier is about to receive. No rows at all is a warning, since the
+        // classifier then has nothing to work with; the series count tells whether any were selected.
+        private static void TraceInputs(string step, int seriesCount, int rowCount, long elapsedMilliseconds) {
+            var message =
+                $"CurveExclude {step}: {rowCount} feature rows from {seriesCount} series in {elapsedMilliseconds} ms.";
+
+            if (rowCount == 0) {
+                Trace.TraceWarning(message);
+            } else {
+                Trace.TraceInformation(message);
+            }
         }
     }
 }
